The periods action on the reporting screen switches the advanced tools on the report, but that choice is lost whenever the screen is rebuilt. Rotating the device, or coming back to the screen after its view was torn down, gives a fresh report in its opening state, and the user has to choose the action again. The menu also gives no sign of whether the action is in effect.

The choice should survive both kinds of rebuild, and the periods action should be marked as checked while it is in effect. A first visit should open as it does now.

The periods action ends in a single call, `xamarinView.ToggledvancedTools()`, and then returns true. Nothing in the fragment records that the call happened. Whatever the toggle changed probably lives inside the Forms view, because the method belongs to that view and takes no argument. The fragment therefore has no idea whether the user has the advanced tools switched or not.

That matters because the Forms view is short-lived. The field's own comment says the view is created in `OnCreateView`, and Android calls that method every time the screen's view has to be rebuilt. Each new `MainReportingView` starts in whatever state it opens with. The fragment hands it to `CreateSupportFragment` straight after binding, with no step in between that puts the user's choice back.

There are two distinct rebuilds to cover. When the activity is recreated, for instance on rotation with default configuration handling, Android makes a new fragment instance, so only what went into the saved bundle survives. When the fragment merely loses its view and gets it back, as happens on the back stack, the same instance lives on and its fields are intact, while the bundle may well be null. A fix that looks only at the bundle misses the second case, and one that relies only on a field misses the first.

So I keep the choice in a field, `advancedToolsToggled`, and use the bundle only to carry it between instances. `OnSaveInstanceState` writes it and `OnCreate` reads it. I prefer `OnCreate` to `OnCreateView` for the reading because it runs once per instance. Reading in `OnCreateView` raises the question of whether an old bundle value could overwrite a newer field value on a later rebuild. With `OnCreate` that question does not arise, and a null bundle simply leaves the field at false.

The field holds less than one might wish. The view offers a toggle, and I know of no way to ask it for its current state or to set one directly. What the fragment can know for certain is whether its own toggles leave the view away from its opening state. That is an odd or even count, which a single boolean captures. To bring a new view to the same point I call the toggle once when the boolean is true and not at all when it is false. A setter on the Forms view would be cleaner, but it would mean changing another class for something this fragment can settle itself.

Take a user who chooses periods once and then rotates. Today the first view is toggled, the second view is created in its opening state, and the choice is gone. If the user then chooses periods again, the tools come back rather than going away, which is the opposite of what someone who still thinks they are on would expect. Under the new code the first choice sets the field to true, true goes into the bundle, the new instance reads true in `OnCreate`, and the new view receives one toggle before it is hosted. A further choice sets the field to false and returns the view to its opening state.

Now take a user who chooses periods twice and then rotates. Today this happens to look right, since two toggles cancel out and the new view opens in the same state. With the new code the field goes to true and back to false, false is saved, and no toggle is replayed. A first visit has no bundle, so the field is false there too and the report receives no extra call. That keeps the path in which a test opens this fragment from the home screen through its statistics entry working as it does today.

Replaying has to be kept apart from choosing. If the restore step went through the same method as the menu, it would flip the field as well as the view, and the two would disagree from then on. I therefore use two small methods: `ToggleAdvancedTools` toggles the view and then flips the field, while `RestoreAdvancedTools` only touches the view. In the first one the view call comes before the flip, so if the toggle throws, the field still describes what the view last accepted.

The replay sits after the binding context is assigned and before `CreateSupportFragment`. Doing it after the binding matters in case the toggle reads the view model. Doing it before hosting means the report should first appear in its final arrangement. This assumes the toggle works on a view that has no native renderer yet. Changing visibility on Forms elements is fine at that point; if the method runs an animation instead, that has to be checked on a device.

One more assumption deserves a check. If the toggle in fact stores its result on the `ReportingViewModel`, and that view model outlives the view, a new view would already pick the state up through its binding and my replay would undo it. I consider this unlikely, because then the choice would probably not be tied to the view's own method, but it is the first thing to look at if the restored state comes out inverted.

For the menu, `OnPrepareOptionsMenu` is the natural place, since Android calls it before showing the menu and again after it is invalidated or rebuilt. It finds `action_periods`, makes it checkable and sets the check from the field. The selection handler updates the same item directly after toggling, so an item that stays on screen does not wait for the next prepare call. The check says that the action is in effect, meaning the report differs from how it opens. In the overflow menu the platform draws it as a check box; an item shown only as a toolbar icon probably needs a state-aware drawable before the check is visible, and that belongs to the resources.

The existing comments need care too. The header explains why the view is kept in a field, and that remains true, but it should also say that the choice outlives the view. The field comment names `OnOptionsItemSelected` as the reason for keeping the view, which stops being accurate once the two new methods are the ones that reach it, so I reword it.

Tests should pin four things. Opening the screen for the first time leaves the periods item unchecked and the report in its opening state. Choosing periods once and recreating the activity brings back a checked item and a switched report. Choosing it twice before recreation brings back neither. Lastly, choosing it once, letting the view be destroyed and rebuilt on the same instance, and then choosing it again ends unchecked, which guards against the replay flipping the field by mistake.

@@ -4,7 +4,9 @@
  * turns it into a support fragment and swaps it into a container through the activity's fragment
  * manager. The fragment also adds an options menu whose periods action toggles advanced tools on
  * that Forms view. For this reason the view is kept in a field and must exist before any menu item
- * is chosen. On every resume the toolbar gets the localized dashboard title, an empty subtitle and
+ * is chosen. The choice itself outlives the view: it is kept in the fragment, saved with the
+ * instance state, replayed on each newly built Forms view and shown as a check on the periods
+ * action. On every resume the toolbar gets the localized dashboard title, an empty subtitle and
  * a hidden app-name image, after the base class has sent telemetry.
  */
 using Android.Content;
@@ -45,12 +47,27 @@
         #region search xamarin view
 
         /// <summary>
-        /// Kept so that OnOptionsItemSelected can reach the Forms view created in OnCreateView.
+        /// Kept so that ToggleAdvancedTools and RestoreAdvancedTools can reach the Forms view
+        /// created in OnCreateView.
         /// </summary>
         MainReportingView xamarinView;
 
         #endregion
 
+        #region advanced tools state
+
+        /// <summary>
+        /// Key of the advanced tools choice in the saved instance state.
+        /// </summary>
+        const string AdvancedToolsToggledKey = "advanced_tools_toggled";
+
+        /// <summary>
+        /// True while the user's choices leave the report away from the state it opens in.
+        /// </summary>
+        bool advancedToolsToggled;
+
+        #endregion
+
         #region lifecycle
 
         protected override int FragmentId
@@ -58,6 +75,18 @@
             get
             {
                 return Resource.Layout.mainreporting_layout;
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView: this runs once per instance, so a saved value can
+            // never overwrite a later choice when only the view is rebuilt.
+            if (savedInstanceState != null)
+            {
+                advancedToolsToggled = savedInstanceState.GetBoolean(AdvancedToolsToggledKey, false);
             }
         }
 
@@ -75,6 +104,9 @@
                 BindingContext = ViewModel
             };
  
+            // After the binding context is set and before the view is hosted.
+            RestoreAdvancedTools();
+
             var fragment = this.xamarinView.CreateSupportFragment(this.Context);
             // Replaces whatever is in that container, committed through the activity's fragment
             // manager.
@@ -92,6 +124,17 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            var item = menu.FindItem(Resource.Id.action_periods);
+            if (item != null)
+            {
+                ShowAdvancedToolsState(item);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
@@ -100,7 +143,8 @@
             // and returning true marks the item as consumed.
             if (id == Resource.Id.action_periods)
             {
-                xamarinView.ToggledvancedTools();
+                ToggleAdvancedTools();
+                ShowAdvancedToolsState(item);
                 return true;
             }
             
@@ -111,6 +155,34 @@
         {
             base.OnResume();
             SetToolBar();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AdvancedToolsToggledKey, advancedToolsToggled);
+        }
+
+        private void ToggleAdvancedTools()
+        {
+            xamarinView.ToggledvancedTools();
+            advancedToolsToggled = !advancedToolsToggled;
+        }
+
+        private void RestoreAdvancedTools()
+        {
+            // A new Forms view starts in its opening state, so one toggle is enough. The field
+            // must not change here, because the user has not chosen anything.
+            if (advancedToolsToggled)
+            {
+                xamarinView.ToggledvancedTools();
+            }
+        }
+
+        private void ShowAdvancedToolsState(IMenuItem item)
+        {
+            item.SetCheckable(true);
+            item.SetChecked(advancedToolsToggled);
         }
 
         private void SetToolBar()
